A "chip" event that reaches ChipAnimationWrapper before the first setupAnimation call fails with a null reference, because there are no values to step through yet. Chips that land early should not break anything, and they should not be lost either: if they were merely ignored, the balance would wait for chips that have already been spent and might never reach its target. Once the animation is set up, the balance should stand where those chips would have taken it. If they cover the whole animation, balanceAnimFinished may fire before setupAnimation returns. Animations without early chips behave as they do now.

The balance moves one queued value per chip, and the queue lives in _increaseSteps. That field starts out null and is only filled when setupAnimation or calculateSteps runs. onChipEventOccured goes straight to the length of _increaseSteps, so a chip that arrives first dereferences null and throws. The header comment even states the ordering as a rule, setupAnimation before the first chip event, but nothing enforces it.

The rule is easy to break from outside. The reward popup presenter creates the wrapper with 8 steps, hands its eventFilter to the top panel's EventFilters, and calls setupAnimation in a separate statement. Whether a chip can really slip in between depends on when the panel dispatches its events, which still has to be checked. There is also a narrower window inside setupAnimation itself: the start value goes to _balanceSetter before calculateSteps builds the queue, so a setter that causes a chip event synchronously would hit the same null on the first animation.

The smallest remedy is to return early when _increaseSteps is null. I reject it because the queue expects a fixed number of chips. If the scene sends exactly as many chips as there are steps, which is probably the intent, each swallowed chip leaves one value stranded at the end. The balance then stops short of the target and balanceAnimFinished never fires. That swaps a loud failure for a silent one. Creating an empty queue up front has the same flaw, since the handler ignores chips when the length is 0.

So I count the early chips in a private _earlyChips field and let setupAnimation settle the count straight after calculateSteps. The settling goes through onChipEventOccured, once per counted chip, so an early chip follows exactly the path of a live one, including the finish signal. The alternative of dropping the skipped values and sending only the latest to the setter would make fewer calls, but it would need a second copy of the rule for when the animation is finished.

Take 4 steps from 100 to 200, where each step is worth 25, and one chip that comes before setup. Today that chip throws at the length check. With the count in place it only raises _earlyChips to 1. setupAnimation then sends 100, builds the queue 125, 150, 175, 200, and plays back one chip, so the setter receives 125 as well. Three live chips bring the balance to 200, which is four chips in total, as planned.

Now take six early chips with the same figures. setupAnimation sends 100 and then all four queued values, and balanceAnimFinished fires with 200 before the call returns. The loop stops because the queue is empty, and the two surplus chips are dropped, just as chips after the end are ignored today. The synchronous finish is the one thing a caller has to know: a listener attached only after setupAnimation would miss it. I prefer that to holding back the last value for a chip that may never come, and I state it in the header comment.

The count is copied and cleared before playback begins, so a later setupAnimation does not replay old chips and a setter that throws cannot leave them behind. Once a queue exists, even an empty one, the null branch is never taken again, so chips between two animations are still ignored. With no early chips the loop body never runs and setupAnimation makes the same single setter call as now. I leave the count and its playback out of the name-hash lookup because they are private bookkeeping, and the header comment says so.

A test should send one chip before setupAnimation and check that nothing throws, that the setter sees 100 and then 125, and that the finish comes after exactly three more chips. A second should send more chips than steps and expect a single finish with the end value. A third should run another animation afterwards and confirm that it starts with its full queue. The ordinary order, setup first and chips later, deserves a case of its own, with the same setter calls as today.

@@ -2,9 +2,11 @@
  * Animates a balance value in discrete jumps, one jump per "chip" event. setupAnimation sends the
  * start value through the injected setter at once and fills a queue with the values to come. Each
  * "chip" event that reaches eventFilter takes one value off the queue and passes it to the same
- * setter. When the queue runs dry, balanceAnimFinished fires with the last value. setupAnimation
- * must run before the first chip event, because the queue is only created there. The remaining
- * overrides expose the fields and methods to the Haxe runtime's dynamic lookup by name hash.
+ * setter. When the queue runs dry, balanceAnimFinished fires with the last value. Chip events that
+ * arrive before the queue exists are counted, and setupAnimation plays them back once it has built
+ * the queue, so balanceAnimFinished can fire before that call returns. The remaining overrides
+ * expose the fields and methods, except the early chip count and its playback, to the Haxe
+ * runtime's dynamic lookup by name hash.
  */
 using Evtero.Events.Filters;
 using momo.signals;
@@ -61,6 +63,12 @@
 		/// </summary>
 		public global::Array<double> _increaseSteps;
 		
+		/// <summary>
+		/// Chip events that arrived while _increaseSteps was still null; setupAnimation plays them
+		/// back and resets the count.
+		/// </summary>
+		private int _earlyChips;
+		
 		public momo.system.ParamEventFilter eventFilter;
 		
 		
@@ -73,6 +81,23 @@
 			// shape read the float slot in that case.
 			this._balanceSetter.__hx_invoke1_o(from, haxe.lang.Runtime.undefined);
 			this.calculateSteps(from, to);
+			this.playEarlyChips();
+		}
+		
+		
+		/// <summary>
+		/// Plays back the chip events counted before the queue existed, each one as if it had just
+		/// arrived. Chips beyond the end of the queue are dropped, like any that come too late.
+		/// </summary>
+		private   void playEarlyChips(){
+			int chips = this._earlyChips;
+			// Cleared first, so the next animation does not play the same chips again.
+			this._earlyChips = 0;
+			while ((chips > 0) && ((this._increaseSteps).length > 0)) {
+				chips--;
+				this.onChipEventOccured();
+			}
+			
 		}
 		
 		
@@ -102,6 +127,12 @@
 		
 		
 		public virtual   void onChipEventOccured(){
+			// No queue yet: remember the chip, otherwise the animation would end one chip short.
+			if (this._increaseSteps == null) {
+				this._earlyChips++;
+				return;
+			}
+			
 			// Chip events after the queue empties are ignored, so balanceAnimFinished fires once
 			// per animation.
 			if ((this._increaseSteps).length > 0) {
